The vehicle protocol check misjudges the adapter's reply in both directions. A two-character last line that starts with a digit is accepted on that digit alone, so text such as "12" or "6X" passes as a protocol number. Meanwhile a good answer is refused when spacing or the ">" prompt surrounds it, or when a blank line follows it, and the port is then given up. An empty reply throws instead of failing.

Only an optional "A" plus exactly one digit should count, ignoring surrounding spacing and prompt and trailing blank lines. An empty reply should simply be a failed parse.

The rule for this reply is already written at the top of the class: an optional 'A' and then one digit. The code does not hold to it. ParseVehicleProtocol only checks that the line has at most two characters, then takes line[1] if the first character is 'A' and line[0] otherwise. In the second case nobody looks at the other character, so any two-character line that starts with a digit is read as if the rest were not there.

Take the last line "6X". Its length is 2, so it passes the check; line[0] is not 'A', so the code parses '6', and the cast and the mapping run on the number 6. The same happens with "12", which is read as 1. If the mapping knows that number, and for small digits it probably does, ParseRx answers true and Result holds a family that the adapter never named. ElmDevice takes its protocol from Result, so a wrong answer here is worse than a refusal: everything after it rests on the wrong family.

The opposite mistake sits in the same few lines. The length limit is applied to the raw line, so "A6" followed by one space has three characters and is turned down, although the answer in it is perfectly clear. " 6" gets through the length check but then fails in int.Parse on the space. And because ParseRx looks at the last array element and nothing else, a reply of "A6" followed by an empty string returns false without "A6" ever being read. According to the class header, false makes the ElmDevice constructor give up on the port, so a stray line end can cost the user the connection.

Both faults have one cause: the code never settles what the answer is before it picks a character out of it. So I want two clear steps. First find the line that carries the answer and strip what merely surrounds it; then demand that the whole remaining text fits the rule. Tightening the check alone would be risky, because "6 " and "6>" are accepted today precisely thanks to the sloppy reading, and a strict comparison on the raw line would start refusing them. Stripping first keeps those two working while "6X" drops out.

For the padding I settle on space, tab, carriage return, line feed and the '>' character. The last one is the prompt this family of adapters sends when it is ready for another command. Whether the reading code always removes it before the lines arrive here still has to be checked, but treating it as padding is harmless, since it can never be part of a protocol number. I prefer an explicit set to a plain Trim() for that reason: Trim() would leave the prompt in place. Only the ends are stripped, so "A 6" keeps its inner space and is still refused.

The search for the line runs from the end of the array towards the start and stops at the first line that has content after stripping. It does not go on if that line then fails to parse. Scanning every line for something that looks like a protocol number would be more forgiving, but it would bring the first fault back in another form: with "6" followed by "?", the adapter's final word is that it did not understand, and an older "6" must not overrule that. Such a reply returns false today and keeps doing so.

For the strict check I work out where the digit has to be, index 1 after a leading 'A' and index 0 otherwise, and require the length to be exactly one more than that index. For "A6" the index is 1 and the length 2, so it passes and '6' is parsed. For "6" the index is 0 and the length 1, which also passes. For "6X" the index is 0 but the length is 2, so it is refused before any parsing. A lone "A" would need length 2 and has 1, so it is now turned away by the check itself and no longer relies on an index exception being caught; the result is false either way.

I considered a regular expression for the whole rule, but for one optional letter and one digit it brings more to read than the single comparison. I also leave the int.Parse call inside the existing try block. It still has a job there, because "X" or "AX" has a permitted length and fails only when the character is parsed, and the mapping signals its refusals by throwing into the same catch. Turning that into return values would be a separate matter and would not alter any outcome.

One further change is visible from outside. With an array of length zero, the present code indexes element -1 and throws an IndexOutOfRangeException out of ParseRx, since that access is not inside the try. With a loop that starts at Length - 1 and runs while the index is not negative, the body never executes and the method returns false. That fits how every other unusable reply is reported. A null array still returns false, and a null element counts as an empty line, so it is skipped like any blank one.

The signatures of ParseRx and Result stay as they are, so ElmDevice needs no adjustment. What does need attention is the wording at the top of the class, which says that only the last line is read and that it must be one or two characters long. Both statements become false, so the description has to speak of the last line with content and of what is stripped from it. The remark about a lone "A" being caught later goes stale as well.

Tests should pin down both directions. "A6" and "6" must give the same Result, and so must "A6 ", "A6>" and the pair "A6" and "". "12", "6X", "A", "A 6" and "A66" must return false, as must "6" followed by "?". An empty array and an array holding only ">" should return false without an exception. The pair with the trailing empty string and the line "6X" matter most, because each gives the opposite answer today.

@@ -1,8 +1,9 @@
 /*
  * Asks the adapter for its protocol number and maps it to the protocol family used elsewhere.
- * ParseRx reads only the last reply line, which must be one or two characters: an optional 'A' and
- * then one digit. Any parse failure, the Automatic value or an unknown number ends in false, which
- * makes the ElmDevice constructor give up on the port.
+ * ParseRx reads the last reply line that holds more than spacing or the adapter's '>' prompt. Once
+ * those are stripped from both ends, the line must be an optional 'A' and then exactly one digit.
+ * Any parse failure, the Automatic value or an unknown number ends in false, which makes the
+ * ElmDevice constructor give up on the port.
  */
 using Velbebex.Automotive.OBD;
 using Velbebex.Automotive.OBD.Commands;
@@ -12,6 +13,12 @@
 
 internal class ProtocolDescribeRequest : IElmOutputRequest<ObdiiProtocol>
 {
+    /// <summary>
+    /// Characters that may surround the protocol number without being part of it: spacing, line
+    /// ends and the prompt the adapter sends when it is ready for the next command.
+    /// </summary>
+    private static readonly char[] PaddingCharacters = { ' ', '\t', '\r', '\n', '>' };
+
     private ObdiiProtocol result;
     public ObdiiProtocol Result 
     {
@@ -54,40 +61,59 @@
         }
     }
 
+    /// <summary>
+    /// Returns the line without the padding at either end; a missing line counts as empty.
+    /// Padding between other characters stays, so such a line is still rejected later.
+    /// </summary>
+    private static string StripPadding(string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return string.Empty;
+        }
+
+        return line.Trim(PaddingCharacters);
+    }
+
     public string Tx { get { return "AT DPN"; } }
 
     public bool ParseRx(string[] responseLines)
     {
         if (responseLines != null)
         {
-            if (!string.IsNullOrEmpty(responseLines[responseLines.Length - 1]))
+            // A line of nothing but padding says nothing about the protocol, so the search goes
+            // back to the last line with content. Older lines are not tried if that one fails:
+            // they must not overrule the adapter's final answer.
+            for (int i = responseLines.Length - 1; i >= 0; i--)
             {
-                return this.ParseVehicleProtocol(responseLines[responseLines.Length - 1]);
+                string line = StripPadding(responseLines[i]);
+                if (line.Length > 0)
+                {
+                    return this.ParseVehicleProtocol(line);
+                }
             }
         }
 
         return false;
     }
 
+    /// <summary>
+    /// Expects a line already stripped of padding and accepts it only as a whole: an optional 'A'
+    /// and then one digit.
+    /// </summary>
     private bool ParseVehicleProtocol(string line)
     {
         if (line.Length > 0)
         {
-            // Longer lines are rejected; a lone "A" passes this check but fails on line[1] and is
-            // caught below.
-            if (line.Length <= 2)
+            int digitIndex = line[0] == 'A' ? 1 : 0;
+
+            // Nothing may follow the digit, or the line is some other text that happens to start
+            // with one; a lone "A" is too short and is rejected here as well.
+            if (line.Length == digitIndex + 1)
             {
                 try
                 {
-                    int protocol = 0;
-                    if (line[0] == ('A'))
-                    {
-                        protocol = int.Parse(line[1].ToString(Thread.CurrentThread.CurrentUICulture));
-                    }
-                    else
-                    {
-                        protocol = int.Parse(line[0].ToString(Thread.CurrentThread.CurrentUICulture));
-                    }
+                    int protocol = int.Parse(line[digitIndex].ToString(Thread.CurrentThread.CurrentUICulture));
 
                     // The cast does not check the range, so a number with no named member reaches
                     // the default branch of the mapping.
